ScoreHelpPanel handles setup mistakes badly. In a scene with no active PostEffect it throws a bare null reference on enable and again on disable, and neither says what is missing. A click delay at least as long as the display time silently makes clicking useless, and empty or destroyed entries in enableThese are skipped without a word. Each mistake should be logged once where it matters, naming the panel and the setting: an error for the missing PostEffect, warnings for the others. The panel must still open and close, and correct setups should behave and log as today.

The panel depends on three things set up outside the code: a PostEffect in the scene, two delays, and a list of objects to activate. Awake stores whatever FindObjectOfType returns, and nothing looks at that result. When the scene has no active PostEffect the field is null, so OnEnable fails on PushEffectBlocker and OnDisable fails later on PopEffectBlocker. Unity logs both as null reference exceptions. Somebody reading them learns a method name, but not that the scene lacks an object, or that an inactive one does not count for the lookup.

The other two mistakes are quieter. The header says the panel closes itself after waitForSeconds, or on a left click once waitForClick has passed. If waitForClick is not the smaller value, the second way out never comes into play, and a designer sees a panel that ignores the mouse. In the closing loop, a null entry in enableThese is simply passed over, so a hint that should appear does not, and the console stays empty.

I want the missing PostEffect reported in Awake, right after the lookup, because that is the one moment when the cause is known and it runs once per panel. It deserves an error, since the panel already fails with exceptions in that case and loses its blocker. Disabling the component or throwing a clearer exception would be worse: the help panel is still useful without the blocker, and a missing visual dependency should not decide whether the player can get past it. So the message says that the panel still opens and closes but post effects are not blocked behind it.

Logging alone does not stop the two exceptions, so OnEnable has to return early when there is nothing to push to. For OnDisable I prefer remembering whether a push happened over repeating the null test. Unity's comparison also treats a destroyed object as null, so a null test there would skip the pop whenever the PostEffect is destroyed before the panel, for instance while a scene unloads. I have no reason to alter that case. A flag set after the push and cleared before the pop expresses the actual rule, which is that a pop answers a push. It also covers a push that throws: no pop follows it.

The early return in OnEnable does have one side effect. If the panel is enabled again after its PostEffect has been destroyed, it now skips the push without a message, where it would otherwise call into a destroyed object. A blocker on a destroyed effect has nothing left to block, so I accept that.

The delay check belongs beside the PostEffect check, since both coroutines are started in Awake. The comparison should be greater-or-equal. With equal delays both waits end in the same frame, and coroutines resume after Update, so the panel is gone before any click could be read. This is a warning only, because somebody may choose such values on purpose to rule out clicking, and the panel works as configured. The defaults of 10 and 2 seconds pass, and so do the values 5 and 1 that ScoreTests uses.

For the list I report at closing time, not in Awake, because an entry may be valid at the start and destroyed while the panel is open. The message needs the position, so the loop has to count instead of using foreach; the order of activation stays the same. A list that is null altogether stays silent: PauseMenuTests sets only waitForClick, and a panel with nothing to activate is a reasonable setup.

Two examples make the difference concrete. Take a panel in a scene without a PostEffect: today enabling it gives one null reference exception and disabling it gives another. Afterwards Awake logs a single error naming the panel's object, _holdsBlocker stays false, and both callbacks finish quietly. Take enableThese holding a hint, an empty slot and a second hint: today both hints are activated and the slot goes unnoticed. Afterwards both are still activated, and one warning names enableThese[1].

Tests should pin the missing PostEffect first: one expected error, no exceptions through enable and disable, and the panel inactive at the end. With a PostEffect present, each enable should still be matched by exactly one pop. For the delays, 5 and 5 should warn while 5 and 1 should not. For the list, a gap in the middle should produce a warning with the right index and must not stop later entries from being activated. Unity's test runner fails a test on an unexpected error log but not on a warning, so only the PostEffect case needs its message declared in advance.

@@ -2,7 +2,9 @@
  * Shows a help panel that closes itself after waitForSeconds, or on a left click once waitForClick
  * has passed, and activates the listed objects as it closes. While enabled, the panel holds a
  * blocker on the scene's PostEffect. The blocker is pushed on enable and popped on disable, so the
- * pushes and pops stay paired.
+ * pushes and pops stay paired. Setup mistakes are logged and do not keep the panel from closing: a
+ * scene without an active PostEffect, a waitForClick that is not shorter than waitForSeconds, and
+ * empty entries in enableThese.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
         public float waitForClick = 2f;
         
         private PostEffect _postEffect;
+        // True only between a push and its pop, so OnDisable never pops what was not pushed.
+        private bool _holdsBlocker;
         private bool _canClickToHide;
 
         void Awake()
@@ -24,6 +28,27 @@
             StartCoroutine(EnableClickToHideAfterAWhile());
             // This must be set in Awake, because OnEnable runs right after Awake and uses it.
             _postEffect = FindObjectOfType<PostEffect>();
+            ReportSetupMistakes();
+        }
+
+        private void ReportSetupMistakes()
+        {
+            if (_postEffect == null)
+            {
+                Debug.LogError(
+                    $"{nameof(ScoreHelpPanel)} on '{name}' found no active PostEffect in the scene. " +
+                    "The panel still opens and closes, but post effects are not blocked behind it.",
+                    this);
+            }
+
+            // Coroutines resume after Update, so even at equal delays no click is read in time.
+            if (waitForClick >= waitForSeconds)
+            {
+                Debug.LogWarning(
+                    $"{nameof(ScoreHelpPanel)} on '{name}' has waitForClick {waitForClick} but " +
+                    $"waitForSeconds {waitForSeconds}. It closes itself before a click can close it.",
+                    this);
+            }
         }
 
         private IEnumerator HideAfterAWhile()
@@ -40,11 +65,24 @@
 
         private void OnEnable()
         {
+            // Awake has already reported a scene without a PostEffect.
+            if (_postEffect == null)
+            {
+                return;
+            }
+
             _postEffect.PushEffectBlocker();
+            _holdsBlocker = true;
         }
 
         private void OnDisable()
         {
+            if (!_holdsBlocker)
+            {
+                return;
+            }
+
+            _holdsBlocker = false;
             _postEffect.PopEffectBlocker();
         }
 
@@ -59,12 +97,18 @@
 
             if (enableThese != null)
             {
-                foreach (var enableThis in enableThese)
+                for (var i = 0; i < enableThese.Length; i++)
                 {
-                    if (enableThis != null)
+                    if (enableThese[i] == null)
                     {
-                        enableThis.SetActive(true);
+                        Debug.LogWarning(
+                            $"{nameof(ScoreHelpPanel)} on '{name}' cannot activate enableThese[{i}]: " +
+                            "the entry is empty or its object was destroyed.",
+                            this);
+                        continue;
                     }
+
+                    enableThese[i].SetActive(true);
                 }
             }
 
